Objects that drive past the edge of the map are always destroyed, so a lane stays populated only if something keeps spawning replacements. For looping lanes, such as a fixed set of logs or cars circling endlessly, we want an opt-in mode where an object that leaves one side re-enters from the opposite side. Today's destroy-at-the-edge behaviour should stay the default.

Each frame, moveObject shifts the object by the signed speed times Time.deltaTime. It then checks the position it had before that move against LEFT_LIMIT (-50) and RIGHT_LIMIT (50). Once that position is outside the range, the object detaches the last child if a player is riding it, and then always calls Destroy. No caller can keep an object alive. A lane with a fixed number of platforms therefore empties itself, and the only way to keep it populated is to spawn new objects all the time.

I want a private flag, off by default, that a public setter turns on. It sits beside setSpeed and setDirection, which follow the same pattern. Callers today only attach the component and call setSpeed, so with the flag off they get exactly the current behaviour. An inspector-exposed field would also work, but the other settings on this component are plain private fields with setters. Keeping to that style means spawners can configure wrapping the same way they configure speed.

When the flag is on, the out-of-bounds branch moves the object instead of destroying it. The new x is taken from the direction of travel: RIGHT_LIMIT when goesLeft is true, LEFT_LIMIT otherwise. The y and z values of the current transform are kept. Using the direction rather than the side the object left on also covers an object that starts outside the range on the side it is moving away from: it is snapped to the near limit and continues inward. Placing it exactly on a limit is safe. The check uses strict comparisons, so on the next frame 50 is not greater than RIGHT_LIMIT and -50 is not less than LEFT_LIMIT, and the object does not bounce back and forth.

The rider has to be handled before the jump, or a player parented to the object would be teleported across the map along with it. So the existing detach step runs in both modes. I also clear carToDetach there. A destroyed object never looks at that field again, but a wrapped object lives on, and a stale reference would make it detach an unrelated last child the next time it crosses a limit. The comment above the check says the object "will be destroyed", which becomes only half true, so it needs rewording. A test should confirm three things: the object is still destroyed with the flag off, it reappears at the opposite limit with the flag on, and a riding player is unparented in both cases.

Take goesLeft true, speed 3, deltaTime 0.02 and a pre-move x of -50.02. Today x becomes -50.08 and the object is destroyed. With wrapping on, x becomes 50 and the object keeps moving left, reaching 49.94 on the next frame. Take goesLeft false starting at 50.01 with wrapping on: it is placed at -50 and travels right across the lane again.

@@ -14,6 +14,9 @@
     private bool playerInObject;
     //indicates where is the object in the hierarchy
     private GameObject carToDetach;
+
+    //if true, the object re-enters from the opposite limit instead of being destroyed
+    private bool wrapsAround = false;
 
     //at first the direction is set, and the player indicators are also initialized
     void Start () {
@@ -58,7 +61,8 @@
         }
 
         //when we move the position, we check if the position is out of the map
-        //if it is, the object will be destroyed, and if there is a player on it, it will be detached
+        //if it is, the object will be destroyed (or wrapped to the other side if wrapping is on),
+        //and if there is a player on it, it will be detached
         if (actualPosition.x < LEFT_LIMIT || actualPosition.x > RIGHT_LIMIT)
         {
             if(this.gameObject == carToDetach)
@@ -71,13 +75,25 @@
                     Transform child = carToDetach.transform.GetChild(position);
 
                     // Unparenting before Destroy keeps the rider alive when the object is removed,
-                    // since children are destroyed with their parent.
+                    // since children are destroyed with their parent. When wrapping, it also keeps
+                    // the rider from being carried across the map.
                     child.parent = null;
                     playerInObject = false;
                 }
+                carToDetach = null;
             }
 
-            Destroy(this.gameObject);
+            if (wrapsAround)
+            {
+                // Re-enter at the limit the object moves away from, keeping its y and z.
+                Vector3 wrappedPosition = transform.position;
+                wrappedPosition.x = goesLeft ? RIGHT_LIMIT : LEFT_LIMIT;
+                transform.position = wrappedPosition;
+            }
+            else
+            {
+                Destroy(this.gameObject);
+            }
         }
     }
 
@@ -111,6 +127,12 @@
         this.goesLeft = direction;
     }
 
+    //set's whether the object wraps to the other side instead of being destroyed
+    public void setWrapAround(bool wrap)
+    {
+        this.wrapsAround = wrap;
+    }
+
     //when a player arrives to the gameObject, it will detect him, using a box trigger
     void OnTriggerEnter(Collider other)
     {
